All sprite scales and the nine-slice border of the base texture are fixed numbers inside `Awake`:
- 128 pixels per unit for cells, frames, panel and title
- 200 for buttons
- a 10-pixel border

A different texture resolution, or a tighter or looser frame edge, currently means changing code. These three values should be settable on the component, for example in the inspector, and their defaults should stay exactly as they are today. A nonsensical value should not produce broken sprites. That covers a zero or negative scale, or a border too wide for the smallest sliced sprite.

`Awake` builds every sprite from the base texture using three numbers held in locals. `ppu` is 128 and goes to the cells, the eight field frames, the panel and the title. `ppuS` is 200 and goes to the twenty button sprites. `border` is a `Vector4` of four tens and gives the nine-slice border for the frames and the panel. The component's only public field is `itsBaseTexture`, so these values can only be changed by editing the method. The scale and the border are exactly what changes when the art is redone at another resolution. That makes this the obvious next knob to expose.

I want three public float fields next to `itsBaseTexture`:
- one for the general pixels per unit
- one for the button pixels per unit
- one for the slice border

Their initialisers are 128, 200 and 10. In `Awake`, the locals `ppu`, `ppuS` and `border` keep their names but read from these fields. Every `Sprite.Create` call below them then stays untouched, and the rect arithmetic for cells, frames and buttons is not involved at all. I keep the button scale separate from the general one because the code already treats them differently. Folding them into one value would change the buttons' world size for anyone who touches the general scale.

I considered exposing one uniform border per sprite group, or a full `Vector4` so each edge could differ. The code uses one border object for frames and panel alike, with all four sides equal. A single float matches that and keeps the inspector simple. A per-edge border would invite values the art does not need.

Validation is where the real decisions are. A pixels-per-unit of zero or less cannot produce a usable sprite, and neither can a non-finite one. For those I fall back to the built-in default rather than clamp to some small positive number. Zero is also what an uninitialised float field would hold, so a fallback to the known-good value is the least surprising outcome. A small private static helper does this for both scales. It takes the value when it is greater than zero and not infinite, and the fallback otherwise. NaN fails the greater-than comparison and lands on the fallback too.

The border needs a different rule. Zero is a legitimate border: it just means no slicing. The real upper limit comes from the sprite sizes in `Awake`. The frames are 30 by 30 and the panel is 28 by 28. Left plus right must not exceed the width, so on the panel anything above 14 would overlap. I clamp the border into the range 0 to 14 with `Mathf.Clamp`, which the engine library already provides. `Mathf.Clamp` lets NaN through untouched, because both of its comparisons are false. So I check for NaN explicitly and use the default of 10 in that case. I put the defaults and the 14 limit in named constants. The field initialisers, the fallbacks and the clamp then share one source for each number, and a later change to the panel rect has one obvious place to revisit.

Two examples. With the component added as today and nothing set:
- `ppu` is 128, so a 124-pixel cell spans 124 / 128 = 0.96875 units, as now.
- `ppuS` is 200, so a 120-pixel button is 0.6 units wide, as now.
- The border is (10, 10, 10, 10), as now.

With the general scale set to 64 and the border to 20:
- The same cell spans 124 / 64 = 1.9375 units.
- Buttons are unaffected.
- The border clamps to 14, giving (14, 14, 14, 14). That exactly fills the panel's width and is still valid for the 30-pixel frames.

With the button scale set to -5, `ppuS` falls back to 200.

The public getters are unchanged. The arrays keep their lengths and indices, and the field frames still fill 0 to 7 in the same order. So the code that reads cells, frames, buttons, panel and title gets the same kind of data as before, only scaled by whatever was configured. The startup code adds the provider with `AddComponent` and assigns only the texture. It will therefore see the new fields at their initialiser values, which reproduce today's numbers.

There is one timing caveat. Unity runs `Awake` as soon as the component is added to an active object, so values assigned from code after `AddComponent` probably arrive too late. Setting them in the inspector, or on an inactive object before activation, works. I will say this in the field comments only as far as needed, and leave the startup path alone.

The header comment describes what `Awake` cuts and how the getters behave. I extend it with a sentence saying that the scales and border come from fields whose defaults are 128, 200 and 10. A reader of the class summary then knows they are configurable.

A test should check several things:
- With default fields, a cell sprite's `pixelsPerUnit` is 128, a button's is 200, and a frame's `border` is (10, 10, 10, 10).
- A zero or negative scale yields the default.
- A border of 20 yields 14, and a negative border yields 0.
- A NaN border yields 10.
- The frame and button array contents stay the same apart from scale, so the index layout is pinned alongside the new behaviour.

@@ -2,12 +2,31 @@
  * Cuts the base texture into cell, frame, button, panel and title sprites in Awake and keeps them
  * in static fields read through static getters. The getters return the shared arrays themselves,
  * and before Awake runs they hold only nulls.
+ * The pixels per unit for buttons and for everything else, and the nine-slice border of frames and
+ * panel, come from public fields whose defaults are 128, 200 and 10; they are read once in Awake.
  */
 using UnityEngine;
 
 public class GameSpriteProvider : MonoBehaviour
 {
 	public Texture2D itsBaseTexture;
+
+	private const float DefaultPixelsPerUnit = 128f;
+	private const float DefaultButtonPixelsPerUnit = 200f;
+	private const float DefaultSliceBorder = 10f;
+	// Half of the 28-pixel panel, the narrowest sliced sprite.
+	private const float MaxSliceBorder = 14f;
+
+	// Pixels per unit for cells, frames, panel and title; zero, negative or non-finite values
+	// fall back to the default. Must be set before Awake runs.
+	public float itsPixelsPerUnit = DefaultPixelsPerUnit;
+
+	// Pixels per unit for the button sprites, with the same fallback rule.
+	public float itsButtonPixelsPerUnit = DefaultButtonPixelsPerUnit;
+
+	// Nine-slice border in pixels for frames and panel, clamped between 0 and 14; NaN falls back
+	// to the default.
+	public float itsSliceBorder = DefaultSliceBorder;
 
 	private static Sprite[] itsCell = new Sprite[4];
 	private static Sprite[] itsFieldFrame = new Sprite[8];
@@ -18,12 +37,13 @@
 	private void Awake()
 	{
 		Vector2 center = new Vector2(0.5f, 0.5f);
-		float ppu = 128f;
-		float ppuS = 200f;
+		float ppu = PositiveOr(itsPixelsPerUnit, DefaultPixelsPerUnit);
+		float ppuS = PositiveOr(itsButtonPixelsPerUnit, DefaultButtonPixelsPerUnit);
 		SpriteMeshType meshType = SpriteMeshType.FullRect;
 		Rect rect;
 
-		Vector4 border = new Vector4(10f, 10f, 10f, 10f);
+		float slice = float.IsNaN(itsSliceBorder) ? DefaultSliceBorder : Mathf.Clamp(itsSliceBorder, 0f, MaxSliceBorder);
+		Vector4 border = new Vector4(slice, slice, slice, slice);
 
 		for (int i = 0; i < 4; i++)
 		{
@@ -68,6 +88,12 @@
 		itsTitle = Sprite.Create(itsBaseTexture, new Rect(98, 258, 412, 124), center, ppu, 0, meshType);
 	}
 
+	private static float PositiveOr(float value, float fallback)
+	{
+		// NaN fails the comparison as well and so takes the fallback.
+		return (value > 0f && !float.IsInfinity(value)) ? value : fallback;
+	}
+
 	public static Sprite[] GetCell()
 	{
 		return itsCell;
